A host is declared stale as soon as its silence exceeds a single heartbeat period, so one late or lost heartbeat is enough to condemn a host that is still running. Whoever checks for staleness should be able to say how many heartbeats in a row may be missed first, and should see in the log when a host is late but still tolerated. Checks that ask for no tolerance must behave exactly as today.

IsStale subtracts LastHeartbeat from now and compares the silence directly with config.CHHeartbeatPeriod. The name says this is the interval at which heartbeats are due, so a healthy host sits right at that limit just before each new beat. Any delay in sending, transport or processing pushes it over. The cause is that one value serves both as the expected rhythm and as the point of giving up, with nothing in between for the caller to adjust.

I want the tolerance expressed as a number of missed heartbeats, because that stays meaningful when the period changes. Raising the configured period would be the obvious workaround, but the same setting probably also drives how often hosts send, so a longer period could simply slow the beats and leave the margin as thin as before. A new setting in InterProcessConfig would reach beyond this check. An optional last argument on IsStale, defaulting to zero, keeps the decision with the caller and leaves existing source calls valid. Assemblies compiled against the old signature do need a rebuild.

The limit becomes the period multiplied by the tolerated misses plus one. Take a period of 5 seconds and a silence of 5.2 seconds: the present comparison gives true and writes the warning. With no tolerance the limit is still 5 seconds, so the result and the warning text are the same. With one tolerated miss the limit is 10 seconds, so the answer is false. A silence of 10.1 seconds with one tolerated miss is stale again. The comparison stays strict, so exactly 10 seconds still passes, just as exactly 5 seconds passes today.

Tolerating a miss silently would hide a host that is struggling, so a silence beyond one period but within the limit gets an Info line with the silence and the limit. With zero tolerance that branch can't be reached, because anything beyond one period is already stale; current callers therefore see no new log output. A caller that polls often and does ask for tolerance will get that line on each check while the host is late, which I accept as the price of seeing the lateness.

The arithmetic deserves its own small private method, since it has two edges. A negative tolerance would shrink the limit to zero or below and make healthy hosts stale, so it is rejected with ArgumentOutOfRangeException. A very long period, such as TimeSpan.MaxValue used to mean never, would overflow once multiplied and turn the limit negative, so the result is capped at TimeSpan.MaxValue. I calculate in ticks because multiplying a TimeSpan by a number with an operator isn't available on every framework this might target, and I add the one as a long so that a tolerance of int.MaxValue doesn't wrap.

Tests should pin the default first: just over one period is stale with the existing warning, exactly one period is not. Then, with one tolerated miss, 5.2 seconds on a 5 second period should return false and write the Info line, 10 seconds should return false, and 10.1 seconds should return true with the warning. A negative tolerance should throw, and a maximum period with some tolerance should never report a host as stale.

@@ -21,12 +21,21 @@
             host.State = state;
         }
 
-        public static bool IsStale(this HostInfo host, DateTimeOffset now, InterProcessConfig config, ILogger logger)
+        /// <summary>
+        /// A host is stale once it has been silent for longer than one heartbeat period.
+        /// Each tolerated miss extends that limit by one more period, so that a late or lost
+        /// heartbeat does not condemn a host that is still running.
+        /// </summary>
+        public static bool IsStale(this HostInfo host, DateTimeOffset now, InterProcessConfig config, ILogger logger,
+            int toleratedMisses = 0)
         {
             var silence = now - host.LastHeartbeat;
-            var stale = silence > config.CHHeartbeatPeriod;
+            var limit = GetSilenceLimit(config.CHHeartbeatPeriod, toleratedMisses);
+            var stale = silence > limit;
             if (stale)
                 logger.Warning($"Host {host.HostId} sent nothing for {silence}");
+            else if (silence > config.CHHeartbeatPeriod)
+                logger.Info($"Host {host.HostId} is late: nothing for {silence}, tolerated up to {limit}");
             return stale;
         }
 
@@ -53,5 +62,19 @@
                 .Add(request.Take(request.FrameCount - 2))
                 .Add(serializer.Serialize(result))
                 .GetMessage();
+
+        // One period of silence is normal, every tolerated miss adds another one.
+        // The limit is capped, so that a very long period does not overflow into a negative one.
+        private static TimeSpan GetSilenceLimit(TimeSpan period, int toleratedMisses)
+        {
+            if (toleratedMisses < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleratedMisses), toleratedMisses,
+                    "The number of tolerated misses must not be negative.");
+
+            var periods = toleratedMisses + 1L;
+            return period.Ticks > TimeSpan.MaxValue.Ticks / periods
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(period.Ticks * periods);
+        }
     }
 }
